When an admin renames or moves a folder, the rows recording who created it keep the old path. This class can only add, delete and read rows, so the folder and everything below it lose their creator, and later deletes by the new path miss them. We need a call that takes the old and new path and carries the records of the folder and its subfolders over, for every user, leaving similarly named neighbours alone. An empty path, or one path lying inside the other, should change nothing. All statements should also take the table name from one place.

The class keeps one row per created folder, holding RootDir, DirPath and UserID. The header comment lists what can be done with those rows: they are added one at a time, removed by several criteria, and read back by ReadList. Nothing updates a row. Once a path is written, it stays as it was until the row is deleted.

That becomes a problem as soon as a folder gets a new name. Both RootDir and DirPath hold paths, and every lookup except the one in DeleteUserID compares against one of them. The two Delete overloads test DirPath for equality, while DeleteLike and ReadList match RootDir with a LIKE pattern. If the folder on disk has moved and the rows have not, all of these look for a path that no row contains.

A caller could try to work around this with the existing methods by deleting the old row and inserting a new one. That handles one folder for one user, but the rows of the subfolders, which may belong to other users, also contain the old path as a prefix. The caller would have to find and rebuild each of them, and between the delete and the insert the ownership record would not exist at all. An update in place keeps UserID untouched and never passes through that state.

I therefore want a public method, MoveDir, that takes the old and the new path. It treats the two path columns separately through a private helper, MoveColumn. For one column, the helper reads the distinct stored values that begin with the old path, works out the new value for each, and updates all rows holding that stored value. Working by value instead of by row means I need neither UserID nor any assumption about how RootDir and DirPath relate within a row. It also covers every user at once.

The prefix could be replaced in a single UPDATE with SQL string functions. I decide against that because the class already goes through Base.DataBase.Difference.SplitJointString just to join a parameter and a '%' literal, which suggests that the SQL probably has to run on more than one database. Substring and length functions differ between databases in the same way. Computing the new value in C# leaves only a LIKE, an equality test and a plain assignment in the SQL, and all three forms are already used here or are standard.

The LIKE pattern alone is too broad to decide what gets moved. For the old path "/files/news" it also matches "/files/newsletter", which is a different folder. So each value that comes back is checked again by IsInside: it must start with the old path, and it must either end there or continue with '/' or '\\'. I accept both separators because the stored format is not fixed by anything in these statements.

Take three rows with DirPath "/files/news", "/files/news/2024" and "/files/newsletter", where the second has RootDir "/files/news" and the other two have RootDir "/files". Today, after the folder is renamed to "/files/press", Delete("/files/press") finds nothing and DeleteLike("/files/press") finds nothing, because no row contains that path.

With MoveDir("/files/news", "/files/press"), the RootDir pass finds the single value "/files/news" and turns it into "/files/press". The DirPath pass reads all three values. The first becomes "/files/press" and the second "/files/press/2024". The third has the letter 'l' at index 11, right after the 11 characters of the old path, so it is skipped. Delete("/files/press") then removes the first row, and DeleteLike("/files/press") removes the second.

Some inputs must not reach the table. Trailing separators are trimmed first, so "/files/news/" and "/files/news" mean the same folder, and a stored value that ends in a separator keeps it because the rest of the string is carried over. If either path is null, empty or only separators, the method returns, since an empty old path would match every row. Returning quietly is also what DeleteUserID does with a list it cannot use.

Paths that lie inside each other need the same treatment. Moving "/a" to "/a/b" would produce values that are again below the old path, and a later update in the same loop could catch a row that has already been moved. The reverse, "/a/b" to "/a", can collide in the same way when "/a/b/b" is stored. A folder cannot really be moved into itself or replace its own parent, so both cases return early. The check applies only when the lengths differ, which leaves a pure case change such as "/Docs" to "/docs" working.

The prefix comparison ignores case. I expect the database to do so as well, as is common for this kind of setup, but that depends on its collation. If the collation is case-sensitive, the LIKE simply returns fewer candidates, and nothing wrong gets rewritten. A wildcard character in a folder name deserves a thought too: an underscore only widens the candidate list, which IsInside narrows again. On SQL Server, a name containing '[' could be missed by the pattern, a limit that the LIKE statements in DeleteLike and ReadList share.

The updates do not run in a transaction, as nothing in these statements shows that Base.Conn.Database offers one. If a statement fails halfway, the rows not yet handled still hold the old path, so calling MoveDir again with the same arguments finishes the job. I keep one Database per statement inside the loop, which matches how the rest of the class uses it. The two update parameters are created in the order in which they appear in the SQL, so a provider that binds by position also works. If a stale row already sits at the target path, it stays, and Delete will match it together with the moved one.

The six existing statements each build the bracketed table name with the same GetTableName call, and the move needs two more. I put that expression into a private TableName property and use it in all eight, so the moved rows and the rows that Delete or ReadList look for are certain to be in the same table. The property evaluates GetTableName on every access, exactly when the statements do today, and the resulting SQL text is identical. The header comment also has to change, because it says that every method runs a single statement.

A test against a small table should pin down the three-row example above, including the untouched "/files/newsletter" and the unchanged UserID values. It should also cover rows of two users under the same folder, a trailing separator on either argument and a case-only rename. For an empty path and for both nesting directions, it should check that the table is left as it was. The existing inserts, deletes and reads should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Records which admin user created which folder, as RootDir, DirPath and UserID rows in the
- * prefixed Sys_User_CreateDir table. Every method builds its own Base.Conn.Database, runs one
- * statement and disposes it, so calls share no connection or state and may come in any order. Rows
- * are added one at a time and removed by user and path, by path alone, by a RootDir pattern or by
- * a list of user IDs, and ReadList turns matching rows back into model objects.
+ * prefixed Sys_User_CreateDir table. Every statement runs on its own Base.Conn.Database, which is
+ * disposed after it, so calls share no connection or state and may come in any order. Rows are
+ * added one at a time and removed by user and path, by path alone, by a RootDir pattern or by a
+ * list of user IDs. MoveDir rewrites the stored paths of a renamed or moved folder and of all
+ * folders below it, and ReadList turns matching rows back into model objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 UCRDB.CreateParameter("@DirPath",UCRModel.DirPath,global::System.Data.DbType.String),
                 UCRDB.CreateParameter("@UserID",UCRModel.UserID,global::System.Data.DbType.Int32)
             };
-            UCRDB.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] ([RootDir],[DirPath],[UserID]) VALUES (@RootDir,@DirPath,@UserID)", UCRPara);
+            UCRDB.ExeSql("INSERT INTO " + TableName + " ([RootDir],[DirPath],[UserID]) VALUES (@RootDir,@DirPath,@UserID)", UCRPara);
             UCRDB.Dispose();
         }
         /// <summary>
@@ -46,7 +47,7 @@
                 UCRDB.CreateParameter("@UserID",UserID ,global::System.Data.DbType.Int32),
                 UCRDB.CreateParameter("@DirPath",DirPath,global::System.Data.DbType.String)    
             };
-            UCRDB.ExeSql("Delete From [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] Where [UserID]=@UserID and [DirPath]=@DirPath", UCRPara);
+            UCRDB.ExeSql("Delete From " + TableName + " Where [UserID]=@UserID and [DirPath]=@DirPath", UCRPara);
             UCRDB.Dispose();
         }
         /// <summary>
@@ -61,7 +62,7 @@
             };
             // Unlike the two-argument overload, this has no user filter, so every user's row for
             // this exact path is removed.
-            UCRDB.ExeSql("Delete From [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] Where [DirPath]=@DirPath", UCRPara);
+            UCRDB.ExeSql("Delete From " + TableName + " Where [DirPath]=@DirPath", UCRPara);
             UCRDB.Dispose();
         }
         /// <summary>
@@ -74,7 +75,7 @@
             // The LIKE pattern is built by Base.DataBase.Difference.SplitJointString from the
             // @RootDir parameter and a '%' literal, so rows are matched by pattern and not by
             // equality. ReadList builds its pattern with a two-argument call to the same helper.
-            UCRDB.ExeSql("Delete From [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] Where [RootDir] Like " + Base.DataBase.Difference.SplitJointString("", "@RootDir", "'%'"), UCRDB.CreateParameter("@RootDir", RootDir, global::System.Data.DbType.String));
+            UCRDB.ExeSql("Delete From " + TableName + " Where [RootDir] Like " + Base.DataBase.Difference.SplitJointString("", "@RootDir", "'%'"), UCRDB.CreateParameter("@RootDir", RootDir, global::System.Data.DbType.String));
             UCRDB.Dispose();
         }
         /// <summary>
@@ -92,7 +93,7 @@
                 return;
             }
             Base.Conn.Database UCRDB = new Base.Conn.Database();
-            UCRDB.ExeSql("Delete From [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] Where [UserID] in(" + UserID + ")");
+            UCRDB.ExeSql("Delete From " + TableName + " Where [UserID] in(" + UserID + ")");
             UCRDB.Dispose();
         }
         /// <summary>
@@ -110,7 +111,7 @@
             // Otherwise all users' folders matching the RootDir pattern are returned. The
             // DataTable keeps its rows in memory, so they can still be read after the Database is
             // disposed on the next line.
-            global::System.Data.DataTable UCRFrom = UCRDB.GetData("SELECT [RootDir],[DirPath],[UserID] FROM [" + TablePrefix.GetTableName("Sys_User_CreateDir") + "] Where " + (Base.Fun.fun.pnumeric(UserID) ? "[UserID]=" + UserID + " and " : "") + "[RootDir] like " + Base.DataBase.Difference.SplitJointString("@RootDir", "'%'"), UCRDB.CreateParameter("@RootDir", RootDir, global::System.Data.DbType.String));
+            global::System.Data.DataTable UCRFrom = UCRDB.GetData("SELECT [RootDir],[DirPath],[UserID] FROM " + TableName + " Where " + (Base.Fun.fun.pnumeric(UserID) ? "[UserID]=" + UserID + " and " : "") + "[RootDir] like " + Base.DataBase.Difference.SplitJointString("@RootDir", "'%'"), UCRDB.CreateParameter("@RootDir", RootDir, global::System.Data.DbType.String));
             UCRDB.Dispose();
             Web.Model.Admin.System.User_CreateDir UCRModel;
             foreach (global::System.Data.DataRow UCRRow in UCRFrom.Rows)
@@ -123,5 +124,68 @@
             }
             return UCRStem;
         }
+        /// <summary>
+        /// 目录改名或移动后，更新该目录及其下级目录的记录
+        /// </summary>
+        /// <param name="OldPath"></param>
+        /// <param name="NewPath"></param>
+        public void MoveDir(string OldPath, string NewPath)
+        {
+            OldPath = (OldPath ?? "").TrimEnd('/', '\\');
+            NewPath = (NewPath ?? "").TrimEnd('/', '\\');
+            // An empty old path would match every row.
+            if (OldPath == "" || NewPath == "")
+            {
+                return;
+            }
+            // A folder cannot move into itself or replace its own parent. Equal lengths are let
+            // through so that a change of case only still works.
+            if (OldPath.Length != NewPath.Length && (IsInside(NewPath, OldPath) || IsInside(OldPath, NewPath)))
+            {
+                return;
+            }
+            MoveColumn("RootDir", OldPath, NewPath);
+            MoveColumn("DirPath", OldPath, NewPath);
+        }
+        /// <summary>
+        /// 更新一个路径字段
+        /// </summary>
+        private void MoveColumn(string Column, string OldPath, string NewPath)
+        {
+            Base.Conn.Database UCRDB = new Base.Conn.Database();
+            global::System.Data.DataTable UCRFrom = UCRDB.GetData("SELECT DISTINCT [" + Column + "] FROM " + TableName + " Where [" + Column + "] like " + Base.DataBase.Difference.SplitJointString("@OldPath", "'%'"), UCRDB.CreateParameter("@OldPath", OldPath, global::System.Data.DbType.String));
+            UCRDB.Dispose();
+            foreach (global::System.Data.DataRow UCRRow in UCRFrom.Rows)
+            {
+                string StoredPath = UCRRow[Column].ToString();
+                // The pattern also finds neighbours such as "/news2" for "/news".
+                if (!IsInside(StoredPath, OldPath))
+                {
+                    continue;
+                }
+                UCRDB = new Base.Conn.Database();
+                global::System.Data.Common.DbParameter[] UCRPara = {
+                    UCRDB.CreateParameter("@NewPath",NewPath + StoredPath.Substring(OldPath.Length),global::System.Data.DbType.String),
+                    UCRDB.CreateParameter("@StoredPath",StoredPath,global::System.Data.DbType.String)
+                };
+                UCRDB.ExeSql("Update " + TableName + " Set [" + Column + "]=@NewPath Where [" + Column + "]=@StoredPath", UCRPara);
+                UCRDB.Dispose();
+            }
+        }
+        /// <summary>
+        /// 路径是否为该目录或在其下级
+        /// </summary>
+        private static bool IsInside(string Path, string Dir)
+        {
+            return Path.StartsWith(Dir, global::System.StringComparison.OrdinalIgnoreCase)
+                && (Path.Length == Dir.Length || Path[Dir.Length] == '/' || Path[Dir.Length] == '\\');
+        }
+        /// <summary>
+        /// 带前缀的表名
+        /// </summary>
+        private static string TableName
+        {
+            get { return "[" + TablePrefix.GetTableName("Sys_User_CreateDir") + "]"; }
+        }
     }
 }
